When the admin GUI tests go wrong, the failures say little. If the MDI cannot be built, its thread's exception never reaches the test, and the tests run on against an MDI that is missing or not yet shown. If no dialog with the expected button appears, the timeout names only the button. The failure should say what went wrong and which forms were actually open.

The `Mdi` getter starts an STA thread that constructs `MDI`, hooks `Shown` and calls `Application.Run`. The test thread waits on `shown.WaitOne(60000)` but ignores the result and stores `mdi` into `m_mdi` either way. If the constructor throws, the exception escapes on the background thread, where the test runner cannot tie it to a test. The waiting test sits the full minute and then continues with `m_mdi` set to null. The next `Gui.On` or `Gui.Get<Button>(Gui.Mdi, ...)` then fails with a NullReferenceException that says nothing about the cause. If the window is merely slow, the helper hands back an MDI that has not been shown yet.

My fix is to catch the construction failure on the UI thread, keep the exception, and signal the event so the waiting thread wakes at once. The getter then throws an InvalidOperationException with the original failure as its inner exception. If nothing signals within the 60 seconds, it throws a TimeoutException that says so. I only guard the constructor and leave `Application.Run` alone. Catching around the whole message loop would also catch and hide exceptions that arrive after startup, and those should still surface as they do now. On failure `m_mdi` stays null, so a later access tries again instead of caching a broken state.

The second gap is in `Answer`. It polls 200 times at 100 ms, looking through `Application.OpenForms` for a modal, visible form with a button of the given text. When it gives up, it throws "No dialog with a OK button." That message does not say whether no dialog came, the dialog had other buttons, or the dialog was hidden or not modal. Before throwing, I want to list the open forms on the UI thread: each caption, whether it is modal or hidden, and the texts of its buttons, found through the existing `All` helper. The exception type stays TimeoutException and the message still starts with the same sentence. Callers only expect a throw, so that is compatible.

Take `Gui.Answer(() => Gui.Get<Button>(screen, "cmdUpload").PerformClick(), "OK")`, supposing the screen opened no managed dialog. Today the message reads "No dialog with a OK button." With the change it reads "No dialog with a OK button. Open forms: [<MDI caption>: ...buttons...] [<screen caption>: ...]". The listed buttons include `cmdDocument` by its text, and the screens show up without the "modal" marker. A native message box is probably not in `Application.OpenForms`, and its absence from the list points to exactly that.

Edge cases: `On` uses `Invoke`, and that still works while a modal loop is pumping, so the report can be built even if some unexpected dialog is up. A form with an empty caption still shows as "[: ...]". A test should pin down that a missing button yields a TimeoutException whose message contains each open form's caption.

@@ -21,16 +21,31 @@
 				{
 					ManualResetEvent shown = new ManualResetEvent(false);
 					MDI mdi = null;
+					Exception failure = null;
 					Thread ui = new Thread(() =>
 					{
-						mdi = new MDI();
+						try
+						{
+							mdi = new MDI();
+						}
+						catch (Exception ex)
+						{
+							// Kept for the waiting thread, which would otherwise learn nothing of it.
+							failure = ex;
+							shown.Set();
+							return;
+						}
 						mdi.Shown += (s, e) => shown.Set();
 						Application.Run(mdi);
 					});
 					ui.SetApartmentState(ApartmentState.STA);
 					ui.IsBackground = true;
 					ui.Start();
-					shown.WaitOne(60000);
+					bool started = shown.WaitOne(60000);
+					if (failure != null)
+						throw new InvalidOperationException("The admin MDI could not be created.", failure);
+					if (!started)
+						throw new TimeoutException("The admin MDI was not shown within 60 seconds.");
 					m_mdi = mdi;
 				}
 				return m_mdi;
@@ -121,7 +136,22 @@
 					return caption;
 				}
 			}
-			throw new TimeoutException("No dialog with a " + buttonText + " button.");
+			// Say what was open instead, so a wrong caption, button or hidden dialog shows in the failure.
+			string seen = null;
+			On(() =>
+			{
+				System.Text.StringBuilder text = new System.Text.StringBuilder();
+				foreach (Form form in Application.OpenForms)
+				{
+					text.Append(" [").Append(form.Text).Append(form.Modal ? ", modal" : "").Append(form.Visible ? "" : ", hidden").Append(":");
+					foreach (Control c in All(form))
+						if (c is Button)
+							text.Append(" ").Append(c.Text);
+					text.Append("]");
+				}
+				seen = text.ToString();
+			});
+			throw new TimeoutException("No dialog with a " + buttonText + " button. Open forms:" + seen);
 		}
 
 		private static Control[] All(Control parent)
